Destroying an effect always cuts its sounds off at once, even when only the visuals should go. A short impact or closing sound is chopped mid-way whenever its effect is cleaned up early. Whoever destroys an effect should be able to ask, for that one call, that sounds already playing be left to run to their end. Effect objects must still be destroyed immediately. A sound that is paused at that moment must not start up again, and a later ordinary Destroy must still silence whatever is left. Existing Destroy() calls must behave exactly as they do now.

Sounds and visuals share one lifetime here. Destroy sets m_State to EffectState.DESTROY and goes through the effect objects, and the sound callback IsPlaySound answers -1 for as long as that state holds. A sound started through PlayeEffectSound polls that answer, so it is told to stop the next time it asks. Nothing in the callback distinguishes an effect that is being torn down with the battle from one whose visuals are simply done with.

Both cases are legitimate. When a battle ends, silence is what one wants, and when a single effect is removed early, the tail of its sound usually ought to be heard. Only the code that calls Destroy knows which case it is in, so the choice belongs on that call. I add a Destroy(bool letSoundFinish) overload and have Destroy() pass false.

The alternative the code suggests is a flag on PlayeEffectSound, fixed when the sound starts. I decide against it because the subclass starting the sound cannot know why the effect will later be destroyed, and a sound marked that way would also play on through a full teardown. Delaying the DESTROY state until the sound ends is worse: movement code compares EffectState with RUNNING to notice that its effect is gone, so the state has to change at once, as it does today. An overload is also safer than an optional parameter, since a parameterless Destroy() keeps existing for anything already compiled or bound to it.

The request needs a small memory, m_letSoundFinish, which IsPlaySound consults in its DESTROY branch. The delicate part is what to store. If I stored the argument as it comes, an effect destroyed while paused would move from answering 0 to answering 1, and its sound would start again in the middle of a pause. So I store letSoundFinish && IsPlaySound() > 0, evaluated before m_State changes. Only a sound that is being told to play at that moment is allowed to continue.

Some values make this concrete. Take an effect in RUNNING, where the callback answers 1. Today, after Destroy(), it answers -1, and Destroy() still gives -1 because the flag is false. Destroy(true) stores true, and the callback goes on answering 1 while EffectState already reads DESTROY. Now take an effect in PAUSE, where the callback answers 0: Destroy(true) stores false, so the next answer is -1 and the sound is dropped instead of resumed.

Asking the callback itself also settles repeated calls. After Destroy(true) on a running effect, a second Destroy(true) sees 1 and leaves the sound alone, while a plain Destroy() stores false and cuts it. After a plain Destroy(), a later Destroy(true) sees -1 and cannot bring the sound back. The effect objects are handled the same way on every path, since the loop over them does not look at the flag.

There are limits worth stating in the doc comment. An answer of 1 only means that the sound may continue; the sound player probably ends a one-shot clip by itself, but a looping clip would go on until a plain Destroy() arrives, so callers should not ask for this with loops. Also, the remaining sound follows only calls made on this effect. If the manager lets go of a destroyed effect, which it probably does, a later battle pause will not reach the tail. For short sounds I accept that. The header comment and the comment in IsPlaySound both describe the sound as bound to the state alone, so both need to mention the exception.

A test should use a small subclass that can set m_State and capture the callback's answer. It should pin down 1 after Destroy(true) from RUNNING, -1 after Destroy(true) from PAUSE, -1 after Destroy() from either, and -1 when Destroy() follows Destroy(true). It should also check that EffectState is DESTROY and m_effectObjectList is empty right after Destroy(true), so that the visuals never wait for the sound.

@@ -3,7 +3,8 @@
  * and the list of effect objects it spawned, and each subclass drives its own timing in OnUpdate.
  * Pause, Resume and Destroy set the shared state and pass the same call on to every wrapped effect
  * object. Sounds started through PlayeEffectSound poll that state to decide whether they keep
- * playing. IsFinish reports completion once every effect object is idle.
+ * playing; a caller of Destroy can ask for sounds that are playing to run to their end instead of
+ * being cut off. IsFinish reports completion once every effect object is idle.
  */
 using System.Collections.Generic;
 using battle;
@@ -30,6 +31,9 @@
 
 		protected EffectState m_State;
 
+		// Set by Destroy: true while the sounds of a destroyed effect may still run to their end.
+		private bool m_letSoundFinish = false;
+
 		public EffectState EffectState
 		{
 			get { return this.m_State; }
@@ -55,8 +59,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Destroys the effect objects and cuts off every sound of this effect, including sounds
+		/// that an earlier Destroy(true) left playing.
+		/// </summary>
 		public void Destroy()
 		{
+			Destroy(false);
+		}
+
+		/// <summary>
+		/// Destroys the effect objects at once. With letSoundFinish, sounds that are playing now
+		/// run to their end; paused sounds are still cut off. Do not ask for this with looping
+		/// sounds, they would go on until Destroy() is called.
+		/// </summary>
+		public void Destroy(bool letSoundFinish)
+		{
+			// Must be asked before the state changes: a paused sound answers 0 here and must not
+			// start again, and a sound that was already cut off answers -1 and stays silent.
+			m_letSoundFinish = letSoundFinish && IsPlaySound() > 0;
 			m_State = EffectState.DESTROY;
 
 			for (int i = 0; i < m_effectObjectList.Count; i++)
@@ -77,10 +98,11 @@
 		private int IsPlaySound()
 		{
 			// The sound callback returns -1 once the effect is destroyed, 1 while it is running,
-			// and 0 in any other state, such as PAUSE.
+			// and 0 in any other state, such as PAUSE. A destroyed effect whose sounds may finish
+			// keeps returning 1.
 			if (this.m_State == EffectState.DESTROY)
 			{
-				return -1;
+				return m_letSoundFinish ? 1 : -1;
 			}
 			else if (this.m_State == EffectState.RUNNING)
 			{
